Promoting, demoting or kicking out a clan member is told in the clan chat the moment the command goes out, so a change the server refuses is still announced to everybody. Pressing again before the answer arrives sends and announces the same step twice, and a late answer redraws the tab even if it now shows another clan. The chat should only hear of changes the server accepted, each member should have one change under way at a time, released when fresh clan data is shown, and an answer should never replace another clan on screen.

The three member actions on this tab share one shape. Each sends a command through Client.sendCmd with onClanAnswer as the callback, and on the very next statement posts a message with getChat(). The comment in the promotion path says so openly: the message is posted as soon as the command is sent, without waiting for onClanAnswer. So the clan is told about the request, while the wording of the calls, specialMsgPromotedClan and its two siblings, treats it as a fact.

The answer can be a refusal, and onClanAnswer already knows that. When action.success() is false it returns and leaves the tab and the stored clan alone. That is right for the data, but the chat message is long gone by then and nothing takes it back. The cause is purely one of order: the only place that learns the outcome is the callback, and the announcement happens outside it.

Take a member with role 2 who is demoted. The present lines compute newRole as 3, send ChangeClanMemberRole with "3" and call specialMsgDemotedClan with 3. If the server refuses, the tab still holds role 2 and the chat says 3. Under the new lines the same press sends the same command with the same arguments, the refusal comes back, and the chat stays silent. If the server accepts, the tab is redrawn from the answer and the chat then gets the same call with the same name and the same 3.

A second weakness comes from the same gap between sending and answering. The new role is worked out from the member data held by the row, which does not move until an answer redraws the tab. Pressing demote twice on that member gives newRole 3 both times, so two identical commands go out and two identical messages are posted. With the announcement simply moved into the callback, two successful answers would still announce one step twice. Waiting for the answer therefore needs a memory of what is under way.

I keep that memory as a list of MemberChange objects, each holding the kind of change, the member and the new role. sendMemberChange looks for a waiting change with the same member id and, if there is one, does nothing. Otherwise it records the change and sends the command. The change is recorded before sending, so even a callback that ran straight away would find it and take it off again.

I considered one flag for the whole tab instead of a list. It is smaller, but a leader tidying up a clan often handles several members in a row, and there is no reason for a demotion of one to hold up the kick of another. The conflict is only ever about the same member, so the member id is the right key. The kind does not matter for it: a kick pressed while a demotion of that member is unanswered is ignored too, because it would be decided on data that is about to change.

The callback has to know which change it answers, and ClientAction on its own is only asked for success and the response here. I pass a lambda that captures the change and hands it to onClanAnswer. Guessing the change from the answered clan, by comparing old and new roles, would be fragile: another officer may have altered someone in between, and the comparison would credit that to this player.

A waiting list brings a danger of its own, which is an answer that never comes. If the connection drops and the callback is not called, the member would stay blocked for as long as the tab lives. The natural way out is updateData, which the clan dialog calls when it hands over clan data. Fresh data from outside is a good moment to forget old waits, so updateData clears the list first.

That means the answer itself can no longer go through updateData. If two members are being changed and the first answer arrives, clearing the list there would drop the wait for the second. So the drawing work moves under the private name showClan, with updateData as clear plus showClan, and onClanAnswer calls showClan directly. The dialog keeps calling updateData with a ClanInfo and gets the same drawing as today.

The third problem is where the answer is drawn. At present a successful answer always calls updateData with the answered clan. If the dialog has since handed this tab a different clan, the player's own clan suddenly takes its place. I compare the id of the clan held in _clanInfo with the id of the answered one and redraw only when they match. Suppose clan A is answered while clan B is shown: today A replaces B, and afterwards B stays put.

Storing the answered clan in the clan system stays unconditional on success. It concerns the player's clan, not what the screen shows, and skipping it would leave old roles there just because the player looked elsewhere. The announcement is unconditional on success as well, for the same reason: the change did happen, and the clan should hear of it whichever clan is on screen.

I put the announcement last in onClanAnswer. getChat() finds the chat by object name, which only works while that object is active, and the lookup now happens a little later than the press. Whether the chat can be switched off in that interval still has to be checked. If it can, the lookup fails only after the data is stored and the tab is redrawn, so the important part is done. One consequence of the new order is that a kicked member has probably left the clan chat by the time the message is posted, and may not read it. I accept that, since announcing first is exactly the fault.

A refusal takes the change off the list before the success check, so the player can try again at once. I do not add a notice for refusals: the tab shows none today, and what to say there is a separate decision. A repeated press during the wait closes the menu, as every press does, and has no other effect. The commands, their argument order and the texts behind the chat calls do not change.

Tests should pin down the sequence with a fake sender. After a press there is one command and no message. After a refusal there is still no message, and a new press sends again. After success there is exactly one message, with the right kind, name and role. Two presses on one member send once, presses on two members send twice, and the first answer leaves the second waiting. Finally, updateData with another clan before the answer keeps that clan shown while the stored clan is replaced, and updateData without any answer makes the member available again.

@@ -1,10 +1,12 @@
 /*
- * Every updateData call stores the clan, closes any open member menu, fills the labels and
+ * Every showClan call stores the clan, closes any open member menu, fills the labels and
  * rebuilds the member rows from scratch. It is the one refresh path, used both for clan data
- * handed in by the caller and for the server's answer to a role change or kick. Rows call
+ * handed in through updateData and for the server's answer to a role change or kick. Rows call
  * clickInUser, which works out the viewer's own role in this clan, and the menu calls the clickIn
- * actions, each of which closes the menu first. A successful answer replaces the clan stored in
- * the player's clan system before the tab redraws.
+ * actions, each of which closes the menu first. A promotion, demotion or kick waits in
+ * _waitingChanges until it is answered. A successful answer replaces the clan stored in the
+ * player's clan system, redraws the tab if it still shows that clan, and is then told in the
+ * clan chat.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +18,7 @@
 /// and required crowns, and its members by crowns. Pressing a member opens the member menu, whose
 /// actions (view in map, donate, promote, demote, kick out) run here; the role changes go to the
 /// server (ChangeClanMemberRole / KickOutClanMember, answered with the clan as RequestClanInfo
-/// answers it) and are told in the clan chat.
+/// answers it) and are told in the clan chat once the server has accepted them.
 /// </summary>
 public class GUIClanInfoTab : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 	private GUIPlayerInfoMenu _playerInfoMenu;
 	private Countries _countries;
 
+	// Changes sent to the server and not answered yet, at most one for each member.
+	private readonly List<MemberChange> _waitingChanges = new List<MemberChange>();
+
 	public void init()
 	{
 		_list = transform.Find("Members/Scroll/List").GetComponent<UIList>();
@@ -35,7 +40,17 @@
 		_countries = new Countries();
 	}
 
+	/// <summary>
+	/// Shows clan data handed in by the caller. Fresh data also ends the wait for changes that
+	/// were never answered, so that their members can be changed again.
+	/// </summary>
 	public void updateData(ClanInfo clanInfo)
+	{
+		_waitingChanges.Clear();
+		showClan(clanInfo);
+	}
+
+	private void showClan(ClanInfo clanInfo)
 	{
 		_clanInfo = clanInfo;
 		if (_playerInfoMenu.isVisible())
@@ -138,10 +153,7 @@
 		{
 			return;
 		}
-		Client.sendCmd(CMD.ChangeClanMemberRole, onClanAnswer, _clanInfo.id, member.id, newRole.ToString());
-		// The chat message is posted as soon as the command is sent, without waiting for
-		// onClanAnswer.
-		getChat().specialMsgPromotedClan(member.name, newRole);
+		sendMemberChange(new MemberChange(MemberChangeKind.Promote, member, newRole));
 	}
 
 	public void clickInDemote(GUIClanUserInfo userInfo)
@@ -150,30 +162,69 @@
 		ClanInfo.ClanMemberInfo member = userInfo.getUserInfo();
 		// Demotion adds one to the role id, for example 2 becomes 3.
 		int newRole = member.role + 1;
-		Client.sendCmd(CMD.ChangeClanMemberRole, onClanAnswer, _clanInfo.id, member.id, newRole.ToString());
-		getChat().specialMsgDemotedClan(member.name, newRole);
+		sendMemberChange(new MemberChange(MemberChangeKind.Demote, member, newRole));
 	}
 
 	public void clickInKickOut(GUIClanUserInfo userInfo)
 	{
 		_playerInfoMenu.hide();
 		ClanInfo.ClanMemberInfo member = userInfo.getUserInfo();
-		Client.sendCmd(CMD.KickOutClanMember, onClanAnswer, _clanInfo.id, member.id);
-		getChat().specialMsgKickOutClan(member.name);
-	}
-
-	private void onClanAnswer(ClientAction action)
-	{
-		// A failed answer leaves both the tab and the stored clan as they were.
+		sendMemberChange(new MemberChange(MemberChangeKind.KickOut, member, member.role));
+	}
+
+	private void sendMemberChange(MemberChange change)
+	{
+		// Until the answer comes the row still holds the old role, so a second press would only
+		// repeat the step that is already on its way.
+		string memberId = change.member.id;
+		if (_waitingChanges.Exists(waiting => waiting.member.id == memberId))
+		{
+			return;
+		}
+		_waitingChanges.Add(change);
+		if (change.kind == MemberChangeKind.KickOut)
+		{
+			Client.sendCmd(CMD.KickOutClanMember, action => onClanAnswer(action, change), _clanInfo.id, memberId);
+			return;
+		}
+		Client.sendCmd(CMD.ChangeClanMemberRole, action => onClanAnswer(action, change), _clanInfo.id, memberId, change.newRole.ToString());
+	}
+
+	private void onClanAnswer(ClientAction action, MemberChange change)
+	{
+		_waitingChanges.Remove(change);
+		// A failed answer leaves the tab, the stored clan and the chat as they were, and the
+		// member can be changed again.
 		if (!action.success())
 		{
 			return;
 		}
 		// The updated clan is read from key "c" of the response and goes through the same
-		// updateData path as any other refresh.
+		// showClan path as any other refresh.
 		ClanInfo clanInfo = new ClanInfo(action.getResponse()["c"]);
 		Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(clanInfo);
-		updateData(clanInfo);
+		// The tab may have been given another clan while the command was on its way.
+		if (_clanInfo.id == clanInfo.id)
+		{
+			showClan(clanInfo);
+		}
+		announceChange(change);
+	}
+
+	private static void announceChange(MemberChange change)
+	{
+		switch (change.kind)
+		{
+			case MemberChangeKind.Promote:
+				getChat().specialMsgPromotedClan(change.member.name, change.newRole);
+				break;
+			case MemberChangeKind.Demote:
+				getChat().specialMsgDemotedClan(change.member.name, change.newRole);
+				break;
+			case MemberChangeKind.KickOut:
+				getChat().specialMsgKickOutClan(change.member.name);
+				break;
+		}
 	}
 
 	private static GUIChat getChat()
@@ -182,4 +233,29 @@
 		// objects.
 		return GameObject.Find("Chat").GetComponent<GUIChat>();
 	}
+
+	private enum MemberChangeKind
+	{
+		Promote,
+		Demote,
+		KickOut
+	}
+
+	/// <summary>
+	/// A promotion, demotion or kick, with what the chat message needs once it is accepted. A
+	/// kick carries the member's present role, which is not sent.
+	/// </summary>
+	private class MemberChange
+	{
+		public readonly MemberChangeKind kind;
+		public readonly ClanInfo.ClanMemberInfo member;
+		public readonly int newRole;
+
+		public MemberChange(MemberChangeKind kind, ClanInfo.ClanMemberInfo member, int newRole)
+		{
+			this.kind = kind;
+			this.member = member;
+			this.newRole = newRole;
+		}
+	}
 }
